The file-loading test creates its own folder under the temp path and deletes it only as its very last statement. Any failed assertion, an exception from the dialog or a failed write skips that delete, so every failing run leaves a folder and its label file behind. The folder should be removed however the test ends, and all of its checks should stay as they are.

LoadsAFileAsTextInThePrintersEncodingOrAsHex builds its path in one expression. It creates a directory with a random name under Path.GetTempPath(), combines it with "label.txt" and writes the GB18030 bytes into the file. Then it opens the Dialog. Cleanup is a bare Directory.Delete(Path.GetDirectoryName(file), true) placed after the using block closes. xUnit reports a failed Assert by throwing, so the test leaves at the first mismatch and never reaches that delete. The same happens if the Dialog constructor throws, or if File.WriteAllBytes fails right after the directory is created. This test checks encoding edges: the character split across offsets 1023 and 1024, and the locked-file message. It is the test most likely to fail while someone works on the loader, and each such run leaves one more folder in temp.

One option is a try/finally around the body, which keeps everything inline. But the whole test would then sit one level deeper, and the assertions would be re-indented only for cleanup's sake. I prefer a small disposable folder type that creates the directory when it is built and deletes it recursively when disposed. C# lets two using statements stack over one block without extra indentation, so the test body stays as it is. The only differences are that the path now comes from folder.FullName and the trailing delete goes away. The type needs only Directory and Path from System.IO, which the file already imports. I write System.IDisposable in full so that no new using directive is needed.

Order of disposal matters. Stacked usings dispose in reverse, so the Dialog is disposed before the folder is deleted, and the form is not holding anything when the delete runs. In the locked-file step, the FileShare.None handle sits in its own inner using. If an assertion or exception fires while it is open, that handle is closed first as the exception unwinds, so the recursive delete does not hit a file that is still locked. Dispose checks Directory.Exists before deleting, so a folder that is already gone does not turn into a second exception that hides the real failure. The directory is now created inside the folder's constructor, before the Dialog exists. A throwing Dialog constructor therefore still triggers the folder's Dispose.

Consider a run where the split-character assertion fails, for example if the form returns 1023 'A's plus a replacement character instead of "测试". Today the test throws at Assert.Equal and the random temp folder with label.txt stays on disk. With the new structure the same failure still reports the same mismatch, and the folder is gone afterwards. On a passing run the outcome is identical either way: every assertion runs in the same order on the same file contents, and the directory is deleted at the end.

No checks change. The text, hex, split-character and single loadFileError assertions stay exactly as they are. Only where the path comes from and when the directory is deleted are different.

@@ -13,10 +13,13 @@
         [Fact]
         public void LoadsAFileAsTextInThePrintersEncodingOrAsHex()
         {
-            string file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "label.txt");
-            File.WriteAllBytes(file, new byte[] { 0xB2, 0xE2, 0xCA, 0xD4, 0x41 }); //"测试A" in GB18030
-            using (Dialog dialog = new Dialog())
-            {
+            // The folder is disposed after the dialog, so it goes away even when an assertion
+            // below fails.
+            using (TempFolder folder = new TempFolder())
+            using (Dialog dialog = new Dialog())
+            {
+                string file = Path.Combine(folder.FullName, "label.txt");
+                File.WriteAllBytes(file, new byte[] { 0xB2, 0xE2, 0xCA, 0xD4, 0x41 }); //"测试A" in GB18030
                 dialog.Get<RadioButton>("rbtnText").Checked = true;
                 dialog.ClickAndOpen("btnSelectPath", file);
                 Assert.Equal("测试A", dialog.Get<TextBox>("txtBoxTest").Text);
@@ -42,7 +45,19 @@
                 // Single: the three loads before this one showed no box at all.
                 Assert.StartsWith(MyResources.loadFileError, Assert.Single(dialog.Messages));
             }
-            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        // A folder of its own under the temp path, deleted with all it holds when disposed, so
+        // a failed test leaves nothing behind.
+        private sealed class TempFolder : System.IDisposable
+        {
+            public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
         }
 
         [Fact]
